The header's two RUT fields, the issuer and the SII user who sends, are only checked for length. A wrong check digit, a RUT with no hyphen, or plain text like "abc" is accepted and later goes out in the book. A correctly written RUT with thousands separators, such as "12.345.678-5", is rejected for being too long. A lowercase "k" is stored as typed.

Both setters should accept the usual written forms, store one canonical form, and refuse RUTs whose shape or modulo 11 check digit is wrong. Assigning DBNull.Value should count as null, as it already does for the other fields.

Today the RutEmisorLibro and RutEnvia setters do the same small set of things. They map null and the string "null" to DBNull.Value. They reject a string equal to "". They throw if value.ToString() is longer than 10 characters. Otherwise they store the trimmed text. Nothing looks at what the text actually is. "12345678-4" is stored although its check digit is wrong. "abc" is stored. An int such as 123456785 becomes "123456785" with no hyphen. For fields whose whole purpose is to identify a taxpayer, that is the weakest validation in the class. It is weaker even than NumeroResolucion, which at least insists on an integer.

There is also the opposite failure. The length is measured on the raw text, so the common typed form "12.345.678-5" has 12 characters and throws "no puede tener más de 10 carácteres". Yet the RUT it denotes, "12345678-5", fits exactly. A user who copies a RUT from a printed document gets a length error for a value that is perfectly correct. And "6-k" is stored with a lowercase k, so the same taxpayer can appear in two spellings.

DBNull.Value is a smaller gap. These two setters compare against null and "null", but not against DBNull.Value. DBNull therefore slips past the empty check, because object Equals against "" is false for it. It gets stored as its empty ToString text. FechaResolucion, NumeroResolucion and CodigoAutorizacionReemplazo all treat DBNull.Value as absent, so I make the RUT setters do the same. Otherwise an empty string would reach the new normalization and be rejected with a confusing format message.

The plan is to normalize, then check the length, then verify the check digit. I am adding two private static helpers, NormalizarRut and ValidarDigitoVerificador, plus CalcularDigitoVerificador for the modulo 11 computation. Both setters call the helpers with a field description, "El rut del emisor" or "El rut del usuario SII que hace el envio", so the new messages name the field in the same voice as the existing ones. I keep the empty message and the length message inline in each setter, with their texts untouched, including the double space in the issuer's messages. Callers that match on those texts still see them.

Normalization trims the text and drops '.' and ' ' characters. Those are the thousands separators and stray spaces people type, and they carry no meaning. Everything else is upper-cased with Char.ToUpperInvariant, so 'k' becomes 'K'. The text must then contain exactly one hyphen. The part before it must be non-empty and made of ASCII digits. The part after it must be a single character, either '0' to '9' or 'K'. I check digits with explicit '0' and '9' bounds rather than Char.IsDigit. Char.IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense weights. The cleaned text is returned unchanged, so the stored form is number, hyphen, digit.

I considered accepting a RUT with no hyphen by treating the last character as the check digit. The code itself pushes against that. A non-string value like an int used to go straight to ToString, so "12345678" could mean 12345678 with a missing digit or 1234567-8. Guessing would make a typo look valid about one time in eleven. Requiring the hyphen turns that ambiguity into a clear format error.

The length check now runs on the normalized text, still against max_long of 10 and still with the original message. That means at most eight digits before the hyphen. It runs before the check digit is verified, so an over-long body reports the length problem rather than a misleading check-digit problem. Leading zeros are kept and counted, as they always were.

CalcularDigitoVerificador walks the body from right to left with weights 2 through 7, restarting at 2, and sums digit times weight. It takes 11 minus the sum modulo 11. A result of 11 maps to '0' and 10 maps to 'K'; anything else is that digit. With the length limit in place the body has at most eight digits, so the int sum stays tiny. ValidarDigitoVerificador compares the computed digit with the character after the hyphen and throws "<descripción> tiene un dígito verificador inválido." when they differ.

Take "12345678-5". Under the current lines it is stored as typed. Under the new lines it normalizes to itself, is 10 characters, and the weights over 8,7,6,5,4,3,2,1 are 2,3,4,5,6,7,2,3. The sum is 16+21+24+25+24+21+4+3 = 138, and 138 mod 11 = 6, so the expected digit is 11 − 6 = 5. It is stored as "12345678-5". This is the value the tests assign to RutEnvia, so that assignment keeps working. Now take "12.345.678-5". Today it throws the 10-character message. With the change it is stored as "12345678-5". "12345678-4" is stored today and will throw the invalid check digit message. "6-k" is stored as "6-k" today. Its body gives 6×2 = 12, 12 mod 11 = 1, and 11 − 1 = 10, which is K, so it is stored as "6-K".

Some things change for callers. A RUT with a wrong digit, no hyphen, non-digit characters or an empty body now throws, where it used to be stored. Dotted forms that used to throw for length are now accepted and stored without dots. DBNull.Value now stores DBNull.Value instead of an empty string. Whitespace-only text no longer stores "". It reaches normalization, has no hyphen, and fails the format check. The getters, and the messages for empty and over-long values, are unchanged. Elsewhere the RUTs are read from XML nodes by their InnerText. Those are probably well-formed RUTs, but that remains to be confirmed against real input files.

Several comments need mending. The file header says text is length-checked and trimmed, so it now has to describe the RUT rules. The field documentation lists "a trimmed string" among the stored forms, and RUTs are now normalized strings. The comment on RutEmisorLibro about non-string values going straight to ToString becomes false, because they now go to normalization. The RutEnvia comment speaks of the untrimmed length. CodigoAutorizacionReemplazo's comment says "As in the RUT setters, length is counted before trimming", which stops being true. That setter itself keeps its behaviour, and only the comparison in its comment changes. The StringBuilder used in normalization needs using System.Text. The existing imports stay as they are.

Tests should pin down several cases. Dotted input normalizes, as in "12.345.678-5" becoming "12345678-5". A lowercase k is upper-cased, as in "6-k" becoming "6-K". A correct digit passes and an off-by-one digit throws the check-digit message. A missing hyphen, two hyphens, a two-character digit part and letters in the body throw the format message. A nine-digit body throws the existing length message rather than the check-digit one. DBNull.Value reads back as DBNull.Value, and never-assigned fields still throw from the getter.

@@ -1,7 +1,9 @@
 /*
  * Holds eleven header values as untyped objects, each validated and normalized by its property
- * setter. Text is length-checked and trimmed, dates are reparsed into year-month or year-month-day
- * strings, numbers become int, and the three type values must name a member of their Tipos enum.
+ * setter. The two RUTs lose dots and spaces, get an upper-case check digit, must have the form
+ * number-hyphen-digit and must pass the modulo 11 check; other text is length-checked and trimmed,
+ * dates are reparsed into year-month or year-month-day strings, numbers become int, and the three
+ * type values must name a member of their Tipos enum.
  * Null or the text "null" is stored as DBNull.Value. Required getters throw only when a field was
  * never assigned, TipoEnvio falls back to TOTAL, and the optional fields read as DBNull.Value.
  * NumeroSegmento and FolioNotificacion read TipoEnvio to decide whether empty input is allowed, so
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 
 
 namespace dte
@@ -17,7 +20,7 @@
     {
         /// <summary>
         /// Every backing field starts as null, meaning never assigned. Setters never store null:
-        /// they store DBNull.Value, a trimmed string, a formatted date string, an int or the enum
+        /// they store DBNull.Value, a trimmed or normalized string, a formatted date string, an int or the enum
         /// value as passed, so getters can tell an unset field from one that was set to empty.
         /// </summary>
         private object _RutEmisorLibro = null;
@@ -47,8 +50,9 @@
                 Int32 max_long = 10;
 
                 // The "null" and empty comparisons use object Equals, so they only match when a
-                // string is passed; any other value type skips them and goes straight to ToString.
-                if (value == null)
+                // string is passed; any other value type skips them and its ToString text goes to
+                // the RUT normalization, where it fails unless it is a well-formed RUT.
+                if (value == null || value == DBNull.Value)
                     _RutEmisorLibro = DBNull.Value;
                 else if (value.Equals("null"))
                     _RutEmisorLibro = DBNull.Value;
@@ -56,13 +60,14 @@
                 {
                     if (value.Equals(""))
                         throw new Exception("El rut del emisor  no puede estar vacío.");
-                    // Length is measured before trimming, so surrounding spaces count:
-                    // "1234567-89" (10 characters) passes, but the same text with one trailing
-                    // space (11) throws even though the trimmed value would fit.
-                    if (value.ToString().Length > max_long)
+                    // Length is measured after normalization, so dots and surrounding spaces do
+                    // not count: "12.345.678-5" (12 characters as typed) becomes "12345678-5"
+                    // (10) and passes. The check digit is verified only once the length fits.
+                    string rut = NormalizarRut(value.ToString(), "El rut del emisor");
+                    if (rut.Length > max_long)
                         throw new Exception("El rut del emisor  no puede tener más de " + max_long.ToString() + " carácteres");
-                    else
-                        _RutEmisorLibro = value.ToString().Trim();
+                    ValidarDigitoVerificador(rut, "El rut del emisor");
+                    _RutEmisorLibro = rut;
                 }
             }
         }
@@ -78,11 +83,12 @@
             }
             set
             {
-                // Same rules as RutEmisorLibro: 10-character limit checked on the untrimmed text,
-                // and the trimmed text is stored.
+                // Same rules as RutEmisorLibro: the RUT is normalized, the 10-character limit is
+                // checked on the normalized text, the check digit is verified and the normalized
+                // text is stored.
                 Int32 max_long = 10;
 
-                if (value == null)
+                if (value == null || value == DBNull.Value)
                     _RutEnvia = DBNull.Value;
                 else if (value.Equals("null"))
                     _RutEnvia = DBNull.Value;
@@ -90,10 +96,11 @@
                 {
                     if (value.Equals(""))
                         throw new Exception("El rut del usuario SII que hace el envio no puede estar vacío.");
-                    if (value.ToString().Length > max_long)
+                    string rut = NormalizarRut(value.ToString(), "El rut del usuario SII que hace el envio");
+                    if (rut.Length > max_long)
                         throw new Exception("El rut del usuario SII que hace el envio no puede tener más de " + max_long.ToString() + " carácteres");
-                    else
-                        _RutEnvia = value.ToString().Trim();
+                    ValidarDigitoVerificador(rut, "El rut del usuario SII que hace el envio");
+                    _RutEnvia = rut;
                 }
             }
         }
@@ -423,8 +430,8 @@
                     _CodigoAutorizacionReemplazo = DBNull.Value;
                 else
                 {
-                    // As in the RUT setters, length is counted before trimming, so surrounding
-                    // spaces count toward the 10-character limit.
+                    // Length is counted before trimming, so surrounding spaces count toward the
+                    // 10-character limit.
                     if (value.ToString().Length > max_long)
                         throw new Exception("El codigo de autorizacion de reemplazo de libro electrónico no puede tener más de " + max_long.ToString() + " carácteres");
                     else
@@ -433,5 +440,92 @@
             }
         }
 
+        /// <summary>
+        /// Puts a RUT as typed or read from a document into the form the header stores: the
+        /// number without dots or spaces, one hyphen, and the check digit in upper case. Only the
+        /// shape is checked here; the check digit itself is verified by ValidarDigitoVerificador
+        /// after the caller has applied its length limit.
+        /// </summary>
+        private static string NormalizarRut(string texto, string descripcion)
+        {
+            string formato = descripcion + " debe tener el formato número-dígito verificador, por ejemplo 12345678-5.";
+            StringBuilder limpio = new StringBuilder();
+
+            foreach (char c in texto.Trim())
+            {
+                // Thousands separators and stray spaces are common in typed RUTs and carry no
+                // meaning, so they are dropped instead of rejected.
+                if (c == '.' || c == ' ')
+                    continue;
+                limpio.Append(Char.ToUpperInvariant(c));
+            }
+
+            string rut = limpio.ToString();
+            int guion = rut.IndexOf('-');
+
+            // Exactly one hyphen is required. Without it the last digit could belong either to
+            // the number or to the check digit, and guessing would accept mistyped RUTs.
+            if (guion < 0 || guion != rut.LastIndexOf('-'))
+                throw new Exception(formato);
+
+            string cuerpo = rut.Substring(0, guion);
+            string dv = rut.Substring(guion + 1);
+
+            if (cuerpo.Length == 0 || dv.Length != 1)
+                throw new Exception(formato);
+
+            // Only ASCII digits are accepted; other Unicode digits would break the arithmetic in
+            // CalcularDigitoVerificador.
+            foreach (char c in cuerpo)
+            {
+                if (c < '0' || c > '9')
+                    throw new Exception(formato);
+            }
+
+            if ((dv[0] < '0' || dv[0] > '9') && dv[0] != 'K')
+                throw new Exception(formato);
+
+            return rut;
+        }
+
+
+        /// <summary>
+        /// Computes the modulo 11 check digit of a RUT number given as ASCII digits: weights 2 to
+        /// 7 are applied from the rightmost digit, restarting at 2, and 11 minus the remainder of
+        /// the sum gives the digit, with 11 written as '0' and 10 as 'K'.
+        /// </summary>
+        private static char CalcularDigitoVerificador(string cuerpo)
+        {
+            int suma = 0;
+            int factor = 2;
+
+            for (int i = cuerpo.Length - 1; i >= 0; i--)
+            {
+                suma += (cuerpo[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+
+            int resultado = 11 - (suma % 11);
+            if (resultado == 11)
+                return '0';
+            if (resultado == 10)
+                return 'K';
+            return (char)('0' + resultado);
+        }
+
+
+        /// <summary>
+        /// Throws when the check digit of a RUT already normalized by NormalizarRut does not match
+        /// the one computed from its number.
+        /// </summary>
+        private static void ValidarDigitoVerificador(string rut, string descripcion)
+        {
+            int guion = rut.IndexOf('-');
+            char esperado = CalcularDigitoVerificador(rut.Substring(0, guion));
+
+            if (rut[guion + 1] != esperado)
+                throw new Exception(descripcion + " tiene un dígito verificador inválido.");
+        }
+
     }
 }
